When a week's value goes past the target's maximum, the activity row gives no clear sign of it. The ring is simply full, exactly as it is for a value inside the target range, and only the missing badge differs, which also happens when the target has not been met. Screens should be able to opt in, through a `ShowExcess` property, to seeing how far a value lies above the maximum, drawn on the ring in a distinct colour that they can choose through `ExcessColor`. With the option left off, rows must look and behave as they do today.

The target here is a range, not a single number. SetValue computes `reached` as a value that is at least `TargetMin` and at most `TargetMax`, so going over the maximum counts as not reached. The drawing does not carry that distinction well. The ring measures progress against `TargetMin` and is capped with `Math.Min(360, (int)(perc * 360.0f))`, so everything from the minimum upwards ends in the same full circle.

Take a target with `TargetMin` 100 and `TargetMax` 200. A value of 150 gives a `perc` of 1.5, the text "150%", a full ring, and `reached` is true. A value of 250 gives 2.5, the text "250%", a full ring again, and `reached` is false. The reader sees a larger percentage and no badge, but the percentage is relative to the minimum, so nothing on the row says where the maximum lies or that it has been passed.

What I want is a visual answer to how much of this value is too much. The part above `TargetMax` is the natural quantity, and it should use the same scale as the existing ring, where one full turn equals `TargetMin`. For 250 against 100 and 200 the excess is 50, which is half of `TargetMin`, so it sweeps 180 degrees. A value of 150 has no excess and sweeps nothing.

I considered just recolouring `arcPerc` when the maximum is passed. That is smaller, but it only gives a yes or no, and it collides with the line that resets `arcPerc.Style.ForeColor` to `ColorsUtils.Secondary`. Since that reset belongs to setting the activity, the warning colour would vanish until the next value arrived. A separate ring, `arcExcess`, with its own colour avoids that conflict and leaves the progress ring's handling untouched.

The new ring sits in the same panel, after `arcPerc` and before the percentage label, so it should be painted over the progress ring and under the text, assuming the panel paints children in the order they are added. It uses the same radii, 85 and 100, and the same start angle. Whenever there is an excess the value is also above the minimum, provided the target's bounds are in order, so the progress ring beneath is full and the two colours read as one circle split into two parts.

It has to be an option that is off by default. The row that shows steps calls SetValue and keeps its boolean result, and a health screen should not suddenly gain a warning colour because a shared widget learned to draw one. `ShowExcess` therefore starts as false and the ring starts Invisible. The return value of SetValue, the badge, the text and the angle of `arcPerc` are all computed as before.

Hiding matters more than setting the angle to zero. The arcs have `RoundedCap` set, and I do not know whether a zero sweep with round ends still paints a dot at the start. The badge already switches `Layout.Visibility`, so `UpdateExcessRing` does the same for the ring and also returns its angle to 0. That way nothing stays behind when a later value falls back into range.

Very small excesses need care. With `TargetMin` 1000 and `TargetMax` 2000, a value of 2001 is over the maximum, but its share is 0.001 and the sweep would be 0.36 degrees, which truncates to 0. That would hide precisely the fact the option exists to show. So any positive excess gets at least `MinExcessAngle`, which is 8 degrees. The cost is that tiny excesses look slightly larger than they are, which I accept because the exact figure is on the row anyway.

At the other end the sweep is capped at one turn. A value of 600 against 100 and 200 has an excess of 400, four times the minimum, so 1440 degrees becomes 360 and the whole circle takes the excess colour. I apply the cap while the number is still a float and convert to int afterwards. With a `TargetMin` of 0 the division gives infinity, and `Math.Min` turns that into 360 before any cast, so the new code never converts an infinite float to an integer.

Missing data follows the same rule as `reached`. If the value or the target is null, `GetExcessAngle` returns 0 and the ring is hidden. A value exactly equal to `TargetMax` also returns 0, which matches the inclusive upper bound in `reached`. The badge and the excess ring can therefore never appear together for the same call.

The order in which a screen sets things should not matter much. If `ShowExcess` is switched on after a value has been shown, the ring should appear without another SetValue call. For that I keep the sweep of the latest value in `excessAngle`, computed whether or not the option is on, and the property setter only asks for a redraw. The sweep is written inside the same UI-thread work that fills the row, so a redraw queued later works from the value already on screen.

The colour deserves its own setting because the progress ring follows the theme's secondary colour, and a fixed orange could sit too close to it in some theme. `ExcessColor` holds the colour and `UpdateExcessRing` applies it, so a screen can also change it from its own theme handling. Both setters go through `RunOnUIThread`, as SetValue does. That call probably needs the widget to have its window, and the tests do give one at construction, so an object initializer should put `Window` first.

Two comments in the layout code stop being true once there is a third ring: the one that speaks of two stacked rings and the one that calls the progress ring the animated one of the two. Both need new wording. I also want the note beside the 360 cap to say where the part above the maximum goes, because that is where someone would look first.

A test should pin down the default first: with the option untouched, 250 against 100 and 200 leaves `arcExcess` Invisible while `arcPerc` is at 360 and SetValue returns false. With the option on, the same call should give a visible ring at 180. I would add 200 for the boundary, 2001 against 1000 and 2000 for the 8 degree floor, 600 for the cap, a null value after an excess to prove the ring clears, and switching the option on after the value is set.

@@ -30,6 +30,11 @@
             /// between 0 and 360.
             /// </summary>
             protected global::com.zalvono.ui.Widgets.Arc arcPerc;
+            /// <summary>
+            /// Ring drawn over arcPerc for the part of the value above TargetMax. It stays Invisible
+            /// unless ShowExcess is on and the latest value is above that maximum.
+            /// </summary>
+            protected global::com.zalvono.ui.Widgets.Arc arcExcess;
             protected global::com.zalvono.ui.Widgets.TextView tvPerc;
                         #endregion
             #region ui vars
@@ -130,6 +135,82 @@
                         arcPerc.Style.ForeColor = ColorsUtils.Secondary;
                   });
             }
+            /// <summary>
+            /// Smallest sweep of the excess ring in degrees, so that a value only just above
+            /// TargetMax can still be seen.
+            /// </summary>
+            private const int MinExcessAngle = 8;
+            private bool showExcess = false;
+            private ARGBColor excessColor = new ARGBColor(255, 226, 96, 44);
+            /// <summary>
+            /// Sweep of the excess ring for the latest value, 0 when there is no excess. It is kept
+            /// even while ShowExcess is off, so that switching the option on needs no new SetValue.
+            /// </summary>
+            private int excessAngle = 0;
+            /// <summary>
+            /// When true, the part of the value above TargetMax is drawn over the progress ring in
+            /// ExcessColor. The default is false, which shows the progress ring alone. The result of
+            /// SetValue does not depend on this option.
+            /// </summary>
+            public bool ShowExcess
+            {
+                  get { return showExcess; }
+                  set
+                  {
+                        if (showExcess == value)
+                        {
+                              return;
+                        }
+                        showExcess = value;
+                        RunOnUIThread(() =>
+                        {
+                              UpdateExcessRing();
+                        });
+                  }
+            }
+            /// <summary>
+            /// Colour of the excess ring. Unlike the progress ring it does not follow the theme, so a
+            /// screen that needs another colour has to set it here.
+            /// </summary>
+            public ARGBColor ExcessColor
+            {
+                  get { return excessColor; }
+                  set
+                  {
+                        excessColor = value;
+                        RunOnUIThread(() =>
+                        {
+                              UpdateExcessRing();
+                        });
+                  }
+            }
+            /// <summary>
+            /// Returns the sweep in degrees for the part of Value above TargetMax, or 0 when there is
+            /// none. The scale is that of the progress ring, where a full turn equals TargetMin. For
+            /// example, Value 250 with TargetMin 100 and TargetMax 200 returns 180.
+            /// </summary>
+            private int GetExcessAngle(int? Value, CatActivityHealthWeekTargets target)
+            {
+                  if (Value == null || target == null || Value <= target.TargetMax)
+                  {
+                        return 0;
+                  }
+                  float excess = (float)(Value.Value - target.TargetMax) / target.TargetMin;
+                  // Limited while still a float, so a TargetMin of 0 gives a full ring instead of
+                  // casting infinity to int.
+                  return (int)Math.Max(MinExcessAngle, Math.Min(360.0f, excess * 360.0f));
+            }
+            /// <summary>
+            /// Applies the option, the colour and the latest sweep to arcExcess. Must run on the UI
+            /// thread.
+            /// </summary>
+            private void UpdateExcessRing()
+            {
+                  bool visible = showExcess && excessAngle > 0;
+                  arcExcess.Style.ForeColor = excessColor;
+                  arcExcess.Angle = visible ? excessAngle : 0;
+                  arcExcess.Layout.Visibility = visible ? Visibility.Visible : Visibility.Invisible;
+            }
             private FText measureText;
             /// <summary>
             /// Returns whether Value lies within TargetMin to TargetMax, bounds included. The
@@ -143,6 +224,10 @@
                   bool reached = Value != null && target != null && Value >= target.TargetMin && Value <= target.TargetMax;
                   RunOnUIThread(() =>
                   {
+                        // Refreshed on every call, so no excess from an earlier value remains when
+                        // the new one is missing or back in range.
+                        excessAngle = GetExcessAngle(Value, target);
+                        UpdateExcessRing();
                         // The badge starts Invisible in the layout, so it shows only while the
                         // latest call reached the target.
                         if (reached)
@@ -188,7 +273,8 @@
                                     tvPerc.Text = (int)(perc * 100.0f) + "%";
                                     // The text is not capped but the ring is. Value 500 against
                                     // TargetMin 200 gives perc 2.5, so the text reads "250%" and
-                                    // Math.Min(360, 900) yields 360, a full ring.
+                                    // Math.Min(360, 900) yields 360, a full ring. The part above
+                                    // TargetMax is left to the excess ring, see GetExcessAngle.
                                     arcPerc.Angle = Math.Min(360, (int)(perc * 360.0f));
 
                               }
@@ -213,6 +299,7 @@
                   tvValueUnit = this.FindViewByInstanceName<com.zalvono.ui.Widgets.FormattedTextView>("tvValueUnit");
                   ivGoalReached = this.FindViewByInstanceName<com.zalvono.ui.Widgets.ImageView>("ivGoalReached");
                   arcPerc = this.FindViewByInstanceName<com.zalvono.ui.Widgets.Arc>("arcPerc");
+                  arcExcess = this.FindViewByInstanceName<com.zalvono.ui.Widgets.Arc>("arcExcess");
                   tvPerc = this.FindViewByInstanceName<com.zalvono.ui.Widgets.TextView>("tvPerc");
 
             }
@@ -222,7 +309,7 @@
             private void CreateViewComponents()
             {
 // Builds three root children: a vertical stack holding a header grid and the value text, a goal
-// badge, and a panel with two stacked rings and the percentage label. Each widget is configured
+// badge, and a panel with three stacked rings and the percentage label. Each widget is configured
 // between SuspendLayout and ResumeLayout(true) before it is added to its parent.
 RootView.SuspendLayout();
 DesignOptions = new iViewDesignOptions();
@@ -381,7 +468,7 @@
 tmpPar_12.StartAngle = 0;
 tmpPar_12.RenderedAngle = 0;
 tmpPar_12.Angle = 0;
-// The progress ring starts empty at angle 0 and is the animated one of the two rings; SetValue
+// The progress ring starts empty at angle 0 and, unlike the background ring, is animated; SetValue
 // moves its Angle.
 tmpPar_12.Animated = true;
 tmpPar_12.ShowShadow = false;
@@ -392,6 +479,34 @@
 tmpPar_12.Style.Opacity = (double)(1.00);
 tmpPar_12.ResumeLayout(true);
 tmpPar_10.Children.Add(tmpPar_12);
+global::com.zalvono.ui.Widgets.Arc tmpPar_14 = new global::com.zalvono.ui.Widgets.Arc();
+tmpPar_14.SuspendLayout();
+tmpPar_14.CaptionAngle = 0;
+tmpPar_14.CaptionWidth = 0;
+tmpPar_14.LabelStyle = new global::com.zalvono.ui.Style();
+tmpPar_14.LabelStyle.ForeColor2 = null;
+tmpPar_14.LabelStyle.HintColor = null;
+tmpPar_14.LabelStyle.Opacity = (double)(1.00);
+tmpPar_14.RoundedCap = true;
+tmpPar_14.GradientSweepAngle = 0;
+tmpPar_14.MiddleGradientColor = null;
+// Excess ring: same radii and start as arcPerc and added after it, so it covers the first part of
+// the full progress ring. It starts Invisible, and UpdateExcessRing toggles it.
+tmpPar_14.InnerRay = 85;
+tmpPar_14.OuterRay = 100;
+tmpPar_14.StartAngle = 0;
+tmpPar_14.RenderedAngle = 0;
+tmpPar_14.Angle = 0;
+tmpPar_14.Animated = true;
+tmpPar_14.ShowShadow = false;
+tmpPar_14.InstanceName = "arcExcess";
+tmpPar_14.Layout.Visibility = global::com.zalvono.ui.Visibility.Invisible;
+tmpPar_14.Style.ForeColor = excessColor;
+tmpPar_14.Style.ForeColor2 = null;
+tmpPar_14.Style.HintColor = null;
+tmpPar_14.Style.Opacity = (double)(1.00);
+tmpPar_14.ResumeLayout(true);
+tmpPar_10.Children.Add(tmpPar_14);
 global::com.zalvono.ui.Widgets.TextView tmpPar_13 = new global::com.zalvono.ui.Widgets.TextView();
 tmpPar_13.SuspendLayout();
 // Initial text until SetValue writes a percentage or a dash.
